The gaze cursor changes depth in a single frame. When the gaze moves from empty space onto a near object, or from one surface to another, the cursor jumps straight from one distance to the next. In a headset the eyes have to refocus at once, which is tiring.

I want the cursor to be able to glide in depth over a short, adjustable time, while still sitting exactly on the line of gaze and keeping a steady apparent size. It should behave alike for physics hits, UI hits and the resting position. Existing cursors must behave as today until someone sets that time.

The cursor has one resting placement and three hit placements, and each writes the transform directly. At rest it goes to the main camera's position plus its forward direction times DefaultDistance. On a hit it goes to the hit point, the event's world position, or the world position worked out for UI. Every one of these is an immediate assignment, so nothing remembers the depth at which the cursor was drawn a moment ago, and the depth can change by metres from one frame to the next.

Scale hides this on a flat screen. All four placements multiply originalScale by a distance and by Scale, so the cursor's apparent size hardly changes when it jumps. In stereo the jump is still plain, because the two eyes have to converge on a new depth at once. What I need is therefore a transition in depth only, with size and direction left as they are.

The obvious alternative is to smooth the world position, by lerping the transform toward its goal. I reject that because it also smooths direction: when the head turns, the cursor would trail behind the gaze and point at something other than what is selected. For a pointing device that is worse than the jump. I keep the direction exact and ease only how far along the line from the camera the cursor is drawn.

That requires a little state: the last requested position, the distance that came with it, and the distance currently drawn. The drawn position is the point on the line from the camera to the requested position at the ratio of drawn to requested distance, and the scale uses the drawn distance. Position and scale then follow the same number, so the apparent size stays constant throughout the glide.

Using a ratio, not the drawn distance as raw metres from the camera, matters because the reported distance need not be the distance from the camera. A physics ray may start elsewhere, and the UI path already notes that its scale uses the event's reported distance and not the depth computed above it. Suppose a hit reports 4 while its point is 3 from the camera, and the cursor is drawn at 5. The ratio is 1.25, so it sits at 3.75 from the camera with a scale based on 5. Five over 3.75 equals four over three, so the apparent size matches the settled one.

For a plain example, take originalScale 1, Scale 0.5, DefaultDistance 5, and a hit at distance 2 straight ahead. Under the present lines the cursor goes from 5 with scale 2.5 to 2 with scale 1 in one call. With an ease time of 0.1 and frames of 0.02 seconds, the first step covers 1 - exp(-0.2), about 18 percent of the gap. That leaves the cursor at about 4.46 with scale about 2.23, then about 4.01 after the next step, and so on toward 2.

I choose exponential easing over a fixed-length tween because the goal moves all the time. Looking along a slanted wall changes the hit distance on every frame, and a tween would have to restart each time. The exponential form only needs the current value and the goal, and it behaves the same at different frame rates. It never quite arrives, so once the gap is under one percent of the requested distance I set the drawn distance equal to it. In the example that threshold is 0.02.

The step belongs in LateUpdate. In the Normal state Update asks for the resting place every frame, and a hit callback may ask for a different place in the same frame. Stepping inside each request would advance twice and pull toward two goals in turn. Stepping once after Update means the last request of the frame wins, which is what direct assignment gives today. This assumes the ray callbacks come before LateUpdate; that is probably so for an input module, but it should be checked for the physics ray.

Requests still write the transform immediately, using the current drawn distance, so direction gains no delay of a frame. LateUpdate only advances the distance and applies it again. When drawn and requested distance are already equal it returns without touching anything, so outside the Normal state a settled cursor is left exactly where the last callback put it. I use unscaled time, since a cursor should keep moving when a menu sets the time scale to zero.

The default has to be off. The component is added at runtime with AddComponent and is also looked up under the main camera, so existing cursors will simply get the field's zero. With zero, every request sets the drawn distance to the requested one and assigns the requested position itself, not an interpolated copy, so there is no rounding difference. The scale product also keeps its order of factors.

There are some edges around zero. The first placement has nothing to ease from, so a drawn distance of zero means it lands at once and does not fly out from the camera. A requested distance of zero or less also lands at once, which keeps the ratio from dividing by zero. If someone sets the ease time back to zero in the middle of a glide, the next LateUpdate finishes it. A component that is disabled and enabled again carries on from the depth it was left at, which seems right because that is where the cursor still stands.

One effect needs care: when the gaze moves to something nearer, the cursor is briefly drawn beyond that surface. A depth-tested material would be hidden for that moment. Today the cursor is placed exactly on the hit point and, in the Normal state, turned flat onto the surface, where a depth-tested visual would already tend to flicker, so it is probably drawn over the scene. That is worth confirming with the actual material before choosing a nonzero time.

The three hit methods repeat the same scale and rotation code, and each would need the same easing call. I route them through one shared placement that takes a point, a distance and a normal. Rotation stays immediate: the original local rotation outside Normal, and the forward axis turned onto the normal otherwise. The resting placement shares the distance handling but keeps its own rotation. The remarks saying where the cursor stays also have to allow for a glide.

A test should first pin the zero setting: after a hit at distance 2, position equals the hit point and scale equals originalScale times 2 times Scale, for both event types. With a nonzero time it should check that the cursor stays on the line from the camera to the hit, that scale over camera distance is constant at each step, and that it lands exactly on the point in the end. A further case should issue a resting request and then a hit in one frame and verify that the glide heads for the hit.

@@ -6,7 +6,8 @@
  * events from the VR input module. Ray enter and exit switch between Select and Normal, OnClick
  * switches to Click, and the end of the click animation returns to Select. In the Normal state
  * Update holds the cursor DefaultDistance in front of the camera, and hit callbacks move it onto
- * the hit and scale it by distance.
+ * the hit and scale it by distance. With DepthEaseTime above zero, LateUpdate eases the depth of
+ * the cursor toward the last requested placement instead of letting it jump there.
  */
 using System;
 using UnityEngine;
@@ -180,6 +181,20 @@
         /// </summary>
         [Range(0.1f, 1)] public float Scale;
         [SerializeField] public float DefaultDistance;
+
+        /// <summary>
+        /// Time constant, in unscaled seconds, for easing changes of cursor depth. Zero moves the
+        /// cursor to its new depth at once. The direction from the camera is never eased.
+        /// </summary>
+        [Range(0f, 1f)] public float DepthEaseTime;
+
+        /// <summary>
+        /// The last requested placement, and the distance the cursor is drawn at right now. A drawn
+        /// distance of zero means there is nothing to ease from yet.
+        /// </summary>
+        private Vector3 targetPosition;
+        private float targetDistance;
+        private float drawnDistance;
 
         private void OnInit()
         {
@@ -301,7 +316,7 @@
                 return;
             }
 
-            // Outside Normal, the cursor stays where the last hit callback put it.
+            // Outside Normal, the last hit callback alone decides where the cursor goes.
             if (CurrentState != StateType.Normal)
             {
                 return;
@@ -324,11 +339,10 @@
                 return;
             }
 
-            vrVisualfocus.transform.position = L_MainCamera.transform.position + L_MainCamera.transform.forward * DefaultDistance;
+            // DefaultDistance also sets the scale, as the hit distance does in the hit callbacks,
+            // so the size stays the same when the cursor switches between resting and hitting.
+            RequestPlacement(L_MainCamera.transform.position + L_MainCamera.transform.forward * DefaultDistance, DefaultDistance);
             vrVisualfocus.transform.localRotation = originalRotation;
-            // Scaling by DefaultDistance matches the hit callbacks, which scale by hit distance,
-            // so the size stays the same when the cursor switches between resting and hitting.
-            vrVisualfocus.transform.localScale = originalScale * DefaultDistance * Scale;
         }
 
         private void SetPosition(RaycastHit _hit)
@@ -343,90 +357,118 @@
                 return;
             }
 
-            VRVisualfocus.transform.position = _hit.point;
-
-            // Scale rises in proportion to the hit distance, which keeps the on-screen size
-            // roughly constant.
-            VRVisualfocus.transform.localScale = originalScale * _hit.distance * Scale;
+            PlaceOnHit(_hit.point, _hit.distance, _hit.normal);
+        }
+
+        private void OnRaycastResult(RaycastResult _hit)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            // UGUI targets are placed from the screen position instead of the world hit point.
+            if (OBRORIO_Col.VRInputModule.TargetIsUGUI)
+            {
+                SetUGUIPosition(_hit);
+                return;
+            }
+            
+            SetPosition(_hit);
+        }
+
+        private void SetPosition(RaycastResult _hit)
+        {
+            if (VRVisualfocus == null)
+            {
+                return;
+            }
+            
+            PlaceOnHit(_hit.worldPosition, _hit.distance, _hit.worldNormal);
+        }
+
+        private void SetUGUIPosition(RaycastResult _hit)
+        {
+            if (VRVisualfocus == null)
+            {
+                return;
+            }
+
+            // The depth for the screen-to-world conversion is the distance from the camera to the
+            // hit object's pivot, not to the exact hit point.
+            float distanceToCamera = Vector3.Distance(_hit.gameObject.transform.position, MainCamera.transform.position);
+            
+            Vector3 screenPos = new Vector3(_hit.screenPosition.x, _hit.screenPosition.y, distanceToCamera);
+            
+            // Screen x and y are taken from the event, and z is that depth in world units in front
+            // of the camera.
+            Vector3 worldPosition =  MainCamera.ScreenToWorldPoint(screenPos);
+            
+            // Scale uses the event's reported distance, not the depth computed above.
+            PlaceOnHit(worldPosition, _hit.distance, _hit.worldNormal);
+        }
+
+        private void PlaceOnHit(Vector3 _point, float _distance, Vector3 _normal)
+        {
+            RequestPlacement(_point, _distance);
 
             // Only the Normal state lies flat on the surface. Select and Click keep the original
             // local rotation.
             if (CurrentState != StateType.Normal)
             {
-                VRVisualfocus.transform.localRotation = originalRotation;
+                vrVisualfocus.transform.localRotation = originalRotation;
                 return;
             }
 
             // Turns the cursor's forward axis onto the surface normal.
-            VRVisualfocus.transform.rotation = Quaternion.FromToRotation(Vector3.forward, _hit.normal);
-        }
-
-        private void OnRaycastResult(RaycastResult _hit)
-        {
-            if (!enabled)
-            {
-                return;
-            }
-
-            // UGUI targets are placed from the screen position instead of the world hit point.
-            if (OBRORIO_Col.VRInputModule.TargetIsUGUI)
-            {
-                SetUGUIPosition(_hit);
-                return;
-            }
-            
-            SetPosition(_hit);
-        }
-
-        private void SetPosition(RaycastResult _hit)
-        {
-            if (VRVisualfocus == null)
-            {
-                return;
-            }
-            
-            VRVisualfocus.transform.position = _hit.worldPosition;
-            
-            VRVisualfocus.transform.localScale = originalScale * _hit.distance * Scale;
-
-            if (CurrentState != StateType.Normal)
-            {
-                VRVisualfocus.transform.localRotation = originalRotation;
-                return;
-            }
-  
-            VRVisualfocus.transform.rotation = Quaternion.FromToRotation(Vector3.forward, _hit.worldNormal);
-        }
-
-        private void SetUGUIPosition(RaycastResult _hit)
-        {
-            if (VRVisualfocus == null)
-            {
-                return;
-            }
-
-            // The depth for the screen-to-world conversion is the distance from the camera to the
-            // hit object's pivot, not to the exact hit point.
-            float distanceToCamera = Vector3.Distance(_hit.gameObject.transform.position, MainCamera.transform.position);
-            
-            Vector3 screenPos = new Vector3(_hit.screenPosition.x, _hit.screenPosition.y, distanceToCamera);
-            
-            // Screen x and y are taken from the event, and z is that depth in world units in front
-            // of the camera.
-            Vector3 worldPosition =  MainCamera.ScreenToWorldPoint(screenPos);
-            
-            VRVisualfocus.transform.position = worldPosition;
-            
-            // Scale uses the event's reported distance, not the depth computed above.
-            VRVisualfocus.transform.localScale = originalScale * _hit.distance * Scale;
-            
-            if (CurrentState != StateType.Normal)
-            {
-                VRVisualfocus.transform.localRotation = originalRotation;
-                return;
-            }
-        
-            VRVisualfocus.transform.rotation = Quaternion.FromToRotation(Vector3.forward, _hit.worldNormal);
+            vrVisualfocus.transform.rotation = Quaternion.FromToRotation(Vector3.forward, _normal);
+        }
+
+        private void RequestPlacement(Vector3 _position, float _distance)
+        {
+            targetPosition = _position;
+            targetDistance = _distance;
+
+            // Without easing, or without a usable distance on either side, the cursor jumps.
+            if (DepthEaseTime <= 0f || drawnDistance <= 0f || _distance <= 0f)
+            {
+                drawnDistance = _distance;
+            }
+
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            // While easing, the cursor stays on the line from the camera to the target.
+            vrVisualfocus.transform.position = drawnDistance == targetDistance
+                ? targetPosition
+                : Vector3.LerpUnclamped(L_MainCamera.transform.position, targetPosition, drawnDistance / targetDistance);
+
+            // Scale rises in proportion to the drawn distance, which keeps the on-screen size
+            // roughly constant.
+            vrVisualfocus.transform.localScale = originalScale * drawnDistance * Scale;
+        }
+
+        private void LateUpdate()
+        {
+            if (vrVisualfocus == null || drawnDistance == targetDistance)
+            {
+                return;
+            }
+
+            // Stepping once per frame, after Update, follows whichever placement was requested
+            // last. The final one percent is closed at once so that the easing ends.
+            if (DepthEaseTime <= 0f || Mathf.Abs(targetDistance - drawnDistance) < targetDistance * 0.01f)
+            {
+                drawnDistance = targetDistance;
+            }
+            else
+            {
+                drawnDistance = Mathf.Lerp(drawnDistance, targetDistance, 1f - Mathf.Exp(-Time.unscaledDeltaTime / DepthEaseTime));
+            }
+
+            ApplyPlacement();
         }
     }
 }
